The GSTR-1 report overstates supplies when goods come back. A taxed return from an unregistered buyer is dropped unless it is inter-state and its own total passes the B2CL limit, so a partial return against a large invoice vanishes, and zero-rated returns are ignored altogether. Every domestic return should count. Returns against B2CL invoices belong in CDNUR whatever their own size, other unregistered returns should reduce the matching B2CS row, and zero-rated returns should reduce the nil rated rows, going negative where returns exceed sales. B2B, B2CL, CDNR, cess amounts and the HSN summary stay as they are.

The report loads sales lines and return lines into the same row type, but only some of the return lines ever reach a section. Taxed returns with a GSTIN go to CDNR. Taxed returns without one go to CDNUR, and only when `largeInterstate` holds for the return itself. The comment above that section admits the rest: other unregistered returns go to no credit note section. They do not go anywhere else either, because B2CS is built from `unregistered`, which is cut from `taxedSales` alone.

Zero-rated returns have the same fate. `taxedReturns` demands a rate above zero, and `nilRated` is filtered from `sales`, so a zero-rated return is loaded and then forgotten. The comment there says outright that returns are not netted off. In both cases the business declares the full outward supply even though part of it came back, and nothing in the result tells the reader that a return was left out.

The B2CS case is easy to put in numbers. Take an unregistered buyer in 29-Karnataka with an inter-state sale of 40000 taxable at 5%, followed in the same period by a return of 10000 taxable at 5%. Today the B2CS row for that state and rate shows 40000, and the 10000 appears in no section. Once returns are netted, the row shows 30000, which is what was really supplied.

The second gap is subtler. `largeInterstate` tests `DocumentValue`, and for a return that is the return's own grand total. Suppose an inter-state invoice of 300000 to an unregistered buyer, which is B2CL, and a return of part of it with 50000 taxable at 18% and a grand total of 59000. Today 59000 fails the limit and the return disappears. If I only netted small returns off B2CS, this one would reduce B2CS although its sale was never counted there, swapping one wrong figure for another.

So the return has to be judged by the invoice it refers to. Return lines already carry `OriginalNumber` and `OriginalDate`, which is enough to find that invoice. I add an `OriginalValue` to the row, fill it from the sales table, and let the large inter-state test use the larger of the two totals. The 59000 return then gets a CDNUR row with taxable value 50000 and invoice value 59000, and B2CS is left alone. For sales lines `OriginalValue` stays zero, so the split between B2CL and B2CS cannot move for them.

I could look for the original among the sales already in memory, which would save a query. That fails as soon as the return falls in a later period than the sale, which is the ordinary case for a monthly return. A separate query by invoice number covers it. I leave `YearId` out of that query on purpose, because a return in April may well refer to an invoice of the previous year, and I compare dates so that a number reused in another year does not match by accident.

The lookup is kept narrow. It only considers unregistered taxed returns that are inter-state, whose own total is not already above the limit, and that name both an original number and an original date. When none qualify, no query is sent. The original must itself be flagged inter-state, since only then was it B2CL. A return that lacks a number or date, or whose original cannot be found, is judged by its own total just as now, and therefore normally comes off B2CS. I prefer that to guessing from a number alone.

The boundary deserves care. The limit is strict, so an original invoice of exactly 250000 was reported in B2CS, and a return against it must reduce B2CS too. Using the same comparison for both totals gives that without a second rule. Dates are compared without their time part, and numbers without regard to letter case, since the database probably matches them that way and the in-memory step should not be stricter.

For the netting itself I give each row a sign instead of subtracting separate lists. An `IsReturn` flag set in the returns query, with `NetTaxableValue` and `NetCess` derived from it, lets sales and returns pass through one grouping. Subtracting two grouped results would need a join and special handling for keys that only returns have. With one grouping, a state and rate that has returns but no sales simply produces a row with a negative value. A return of 10000 with no matching sale gives -10000. I keep that row, since hiding it would lose the adjustment again; whether the export accepts a negative amount still has to be checked.

The B2CS key includes the e-commerce GSTIN, and the returns query does not read that field at present. Left that way, a return from a buyer with such a GSTIN would land in the row with an empty key and miss the row its sale is in. So the query has to read it from the account, as sales probably do. Cess is still not read for returns, so the B2CS cess total remains the sum over sales only. `NetCess` keeps the sign right should that value ever be loaded.

B2CS rows also carry an invoice number and date from the first line of the group. I put the sales ahead of the returns, so any group containing a sale keeps the number it has today, and the order of existing rows under the same sort does not shift. Only a group made entirely of returns shows a return's number.

The nil rated rows keep their four descriptions and their order. Each one becomes the signed sum of the zero-rated domestic lines matching its inter-state flag and registration. With zero-rated intra-state sales of 8000 to unregistered buyers and a return of 3000, the fourth row goes from 8000 to 5000. This covers registered buyers too, because CDNR takes only taxed returns and theirs are lost in the same way. The domestic test applies to returns as it does to sales, so returns from foreign buyers remain outside.

The HSN summary stays on sales lines. The returns query reads neither product, unit nor quantity, so there is nothing to key a deduction on, and I say so in the comment beside it. The export code calls `GetGSTR1Records` with the two dates, the state id and the country id, and that signature does not change. It does receive different figures in B2CS, CDNUR and the nil rated rows whenever such returns exist, which is the point.

Tests should pin the 40000 less 10000 case, the 59000 return against a 300000 invoice dated in an earlier period, and the same return against an invoice of exactly 250000, which must reduce B2CS. They should also cover a return without an original date, a return-only group going negative, an e-commerce buyer whose sale and return share one row, and zero-rated returns in all four rows. A period with no returns at all should give exactly the sections it gives now.

@@ -2,10 +2,12 @@
  * Turns the current business's sales and sales return lines for a date range into the GSTR-1
  * sections. GetGSTR1Records loads each table into GSTR1Line rows with one query and rewrites each
  * row's place of supply. It then splits the rows with three shared tests: domestic, registered and
- * large interstate. Taxed domestic sales go to B2B, B2CL or B2CS, taxed domestic returns go to the
- * credit note sections, zero-rated domestic sales go to the nil rated rows, and all sales feed the
- * HSN summary. Every section is built from in-memory lists, so both queries must finish before the
- * data context is disposed.
+ * large interstate. Taxed domestic sales go to B2B, B2CL or B2CS. Taxed domestic returns go to the
+ * credit note sections or, when the buyer is unregistered and the invoice returned was not B2CL,
+ * come off the B2CS rows. Zero-rated domestic sales less zero-rated domestic returns make the nil
+ * rated rows, and all sales feed the HSN summary. One more query looks up the invoices that small
+ * unregistered inter-state returns refer to. Every section is built from in-memory lists, so all
+ * queries must finish before the data context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,29 @@
             public short ReasonId { get; set; }
             public string OriginalNumber { get; set; }
             public DateTime? OriginalDate { get; set; }
+            /// <summary>
+            /// Grand total of the inter-state invoice a return refers to. Filled after the query,
+            /// and only for the returns whose section depends on it; zero everywhere else.
+            /// </summary>
+            public decimal OriginalValue { get; set; }
+            /// <summary>
+            /// True for sales return lines, which count against the sales in the netted sections.
+            /// </summary>
+            public bool IsReturn { get; set; }
+            /// <summary>
+            /// TaxableValue as the netted sections add it up: negative for a return line.
+            /// </summary>
+            public decimal NetTaxableValue
+            {
+                get { return IsReturn ? -TaxableValue : TaxableValue; }
+            }
+            /// <summary>
+            /// Cess with the same sign rule as NetTaxableValue.
+            /// </summary>
+            public decimal NetCess
+            {
+                get { return IsReturn ? -Cess : Cess; }
+            }
             public string HSNCode { get; set; }
             public string ProductName { get; set; }
             public string Unit { get; set; }
@@ -90,11 +115,12 @@
         /// <summary>
         /// Builds every GSTR-1 section for the dates given. A buyer with no state of its own is
         /// taken to be in the business's state; a buyer in another country is left out of the
-        /// domestic sections.
+        /// domestic sections. Domestic returns without a credit note row of their own are taken off
+        /// the B2CS and nil rated rows, which are negative when more came back than was sold.
         /// </summary>
         public GSTR1Entity GetGSTR1Records(DateTime startDate, DateTime tillDate, int stateId, short countryId)
         {
-            // DataEntity is used only inside this block; both queries call ToList, so the rows are
+            // DataEntity is used only inside this block; all line queries call ToList, so rows are
             // loaded before it is disposed and everything after works on memory.
             using (InitDataEntity())
             {
@@ -136,7 +162,7 @@
                         Cess = s.Tax2Amount ?? 0
                     }).ToList();
                 // Loads the sales return lines the same way, picked by the return's invoice date;
-                // product, unit, quantity, reverse charge and e-commerce fields are not read here
+                // product, unit, quantity, reverse charge and cess fields are not read here
                 // and keep their defaults.
                 var returns = DataEntity.SalesReturnLineItems
                     .Where(w => w.SalesReturn.BusinessId == BusinessId && w.SalesReturn.YearId == YearId && w.SalesReturn.InvoiceDate >= startDate && w.SalesReturn.InvoiceDate <= tillDate)
@@ -157,6 +183,8 @@
                         ReasonId = s.SalesReturn.ReturnReasonId,
                         OriginalNumber = s.SalesReturn.OriginalInvoiceNo,
                         OriginalDate = s.SalesReturn.OriginalInvoiceDate,
+                        IsReturn = true,
+                        ECommerceGSTIN = s.SalesReturn.Account.ECommerceGSTIN,
                         TaxPercentage = s.Tax ?? 0,
                         TaxableValue = s.TaxableValue,
                         IGST = s.IGSTTaxAmount ?? (s.SalesReturn.IsInterstate == true ? s.TaxAmount ?? 0 : 0),
@@ -177,7 +205,9 @@
                 Func<GSTR1Line, bool> domestic = line => countryId == 0 || !line.CountryId.HasValue || line.CountryId.Value == countryId;
                 // A GSTIN that is null, empty or only whitespace marks the party as unregistered.
                 Func<GSTR1Line, bool> registered = line => !string.IsNullOrWhiteSpace(line.GSTIN);
-                // Only domestic sales lines with a positive rate feed B2B, B2CL and B2CS.
+                // Only domestic lines with a positive rate feed the taxed sections. Sales go to
+                // B2B, B2CL and B2CS; returns go to CDNR and CDNUR or come off B2CS.
+                var taxedReturns = returns.Where(w => domestic(w) && w.TaxPercentage > 0).ToList();
                 var taxedSales = sales.Where(w => domestic(w) && w.TaxPercentage > 0).ToList();
 
                 var result = new GSTR1Entity();
@@ -206,10 +236,16 @@
                 // Taxed domestic sales with no GSTIN; the test below splits them between B2CL and
                 // B2CS, so each such line lands in exactly one of the two.
                 var unregistered = taxedSales.Where(w => !registered(w)).ToList();
-                // The flag and the document's grand total must both agree. The limit is strict, so
-                // an invoice of exactly 250000 stays in B2CS, and the test is on DocumentValue
-                // rather than the line's taxable value.
-                Func<GSTR1Line, bool> largeInterstate = line => line.IsInterstate && line.DocumentValue > B2CLLimit;
+                // The same test splits the returns between CDNUR and a deduction from B2CS. It
+                // needs the value of the invoice returned, so that is looked up first.
+                var unregisteredReturns = taxedReturns.Where(w => !registered(w)).ToList();
+                FillOriginalValues(unregisteredReturns);
+                // The flag and a document's grand total must both agree. The limit is strict, so
+                // an invoice of exactly 250000 stays in B2CS, and the test is on document totals
+                // rather than the line's taxable value. A return also counts as large when the
+                // invoice it refers to was; OriginalValue is zero on sales lines, so they are
+                // judged by their own total alone.
+                Func<GSTR1Line, bool> largeInterstate = line => line.IsInterstate && Math.Max(line.DocumentValue, line.OriginalValue) > B2CLLimit;
                 // Grouped per invoice and rate like B2B; the interstate flag is fixed to true
                 // because the filter only lets such lines through.
                 result.B2CL_Entity = unregistered.Where(largeInterstate)
@@ -228,27 +264,10 @@
                     }).OrderBy(o => o.InvoiceDate).ThenBy(o => o.InvoiceNumber).ToList();
 
                 // Takes every other unregistered line, meaning intra-state of any value and
-                // inter-state up to the limit. Lines are summed per place of supply, rate,
-                // interstate flag and e-commerce GSTIN. A null GSTIN is keyed as empty so it
-                // merges with empty ones, and IsEcommerceType is true for any other value. The
-                // invoice number and date come from the group's first line in list order.
-                result.B2CS_Entity = unregistered.Where(w => !largeInterstate(w))
-                    .GroupBy(g => new { g.StateName, g.TaxPercentage, g.IsInterstate, ECommerceGSTIN = g.ECommerceGSTIN ?? "" })
-                    .Select(s => new GSTR1_B2CS_Entity
-                    {
-                        StateName = s.Key.StateName,
-                        IsInterState = s.Key.IsInterstate,
-                        IsEcommerceType = s.Key.ECommerceGSTIN != "",
-                        ECommerceGSTIN = s.Key.ECommerceGSTIN,
-                        TaxPercentage = s.Key.TaxPercentage,
-                        TaxableValue = s.Sum(m => m.TaxableValue),
-                        CessAmount = s.Sum(m => m.Cess),
-                        InvoiceNumber = s.First().Number,
-                        InvoiceDate = s.First().Dated
-                    }).OrderBy(o => o.StateName).ThenBy(o => o.TaxPercentage).ToList();
-
-                // Returns use the same domestic and positive-rate filters as sales.
-                var taxedReturns = returns.Where(w => domestic(w) && w.TaxPercentage > 0).ToList();
+                // inter-state up to the limit, with the returns counted against the sales. Sales
+                // are put first so that a row with any sale names a sales invoice.
+                result.B2CS_Entity = BuildB2CS(unregistered.Concat(unregisteredReturns).Where(w => !largeInterstate(w)));
+
                 // Credit notes to registered parties, one row per return and rate, with the
                 // document type fixed to "C"; rows are sorted by return date only.
                 result.CDNR_Entity = taxedReturns.Where(registered)
@@ -271,10 +290,10 @@
                         CessAmount = s.Sum(m => m.Cess)
                     }).OrderBy(o => o.ReturnInvoiceDate).ToList();
 
-                // An unregistered return appears here only when it is interstate and its own grand
-                // total is above the limit; other unregistered returns go to no credit note
-                // section.
-                result.CDNUR_Entity = taxedReturns.Where(w => !registered(w) && largeInterstate(w))
+                // An unregistered return appears here only when it is interstate and either its own
+                // grand total or that of the invoice it refers to is above the limit; other
+                // unregistered returns have already been taken off the B2CS rows.
+                result.CDNUR_Entity = unregisteredReturns.Where(largeInterstate)
                     .GroupBy(g => new { g.DocumentId, g.TaxPercentage })
                     .Select(s => new GSTR1_CDNUR_Entity
                     {
@@ -293,18 +312,10 @@
                         CessAmount = s.Sum(m => m.Cess)
                     }).OrderBy(o => o.ReturnInvoiceDate).ToList();
 
-                // Nil rated supplies are the domestic sales lines without tax.
-                var nilRated = sales.Where(w => domestic(w) && w.TaxPercentage == 0).ToList();
-                // Zero-rated domestic sales are split into four fixed rows by the interstate flag
-                // and registration. The rows are always present and hold zero when no line
-                // matches; returns are not netted off.
-                result.Exempted_Entity = new List<GSTR1_Exempted_Entity>
-                {
-                    new GSTR1_Exempted_Entity { Description = "Inter-State supplies to registered persons", NilRatedValue = nilRated.Where(w => w.IsInterstate && registered(w)).Sum(m => m.TaxableValue) },
-                    new GSTR1_Exempted_Entity { Description = "Intra-State supplies to registered persons", NilRatedValue = nilRated.Where(w => !w.IsInterstate && registered(w)).Sum(m => m.TaxableValue) },
-                    new GSTR1_Exempted_Entity { Description = "Inter-State supplies to unregistered persons", NilRatedValue = nilRated.Where(w => w.IsInterstate && !registered(w)).Sum(m => m.TaxableValue) },
-                    new GSTR1_Exempted_Entity { Description = "Intra-State supplies to unregistered persons", NilRatedValue = nilRated.Where(w => !w.IsInterstate && !registered(w)).Sum(m => m.TaxableValue) }
-                };
+                // Nil rated supplies are the domestic sales lines without tax, less the domestic
+                // return lines without tax, which no credit note section takes.
+                var nilRated = sales.Concat(returns).Where(w => domestic(w) && w.TaxPercentage == 0).ToList();
+                result.Exempted_Entity = BuildNilRated(nilRated, registered);
 
                 // A row is either IGST or CGST + SGST, as the JSON export writes it.
                 result.HSN_Entity = sales.GroupBy(g => new { HSNCode = g.HSNCode ?? "", g.Unit, g.TaxPercentage, g.IsInterstate })
@@ -324,9 +335,92 @@
                     }).OrderBy(o => o.HSNCode).ToList();
                 // The HSN summary above takes every sales line, foreign ones included, and keys a
                 // missing HSN code as empty. Each row names the product of its first line, and
-                // TotalValue adds taxable value, all three taxes and cess.
+                // TotalValue adds taxable value, all three taxes and cess. Returns are not taken
+                // off here, because their product, unit and quantity are not read.
                 return result;
             }
         }
+
+        /// <summary>
+        /// Sets OriginalValue on the inter-state returns that are not above the B2CL limit by their
+        /// own total, from the invoice each one names. A return with no original number or date, or
+        /// whose invoice is not found, keeps zero and is judged by its own total. Reads the
+        /// database, so it must be called while the data context is open.
+        /// </summary>
+        private void FillOriginalValues(List<GSTR1Line> returns)
+        {
+            var undecided = returns
+                .Where(w => w.IsInterstate && w.DocumentValue <= B2CLLimit && w.OriginalDate.HasValue && !string.IsNullOrWhiteSpace(w.OriginalNumber))
+                .ToList();
+            if (undecided.Count == 0)
+            {
+                return;
+            }
+
+            var numbers = undecided.Select(s => s.OriginalNumber).Distinct().ToList();
+            // The year is left out of the filter, since a return can refer to an invoice of an
+            // earlier year; the date check below tells reused numbers apart. Only invoices flagged
+            // inter-state are read, as no other invoice can be B2CL.
+            var invoices = DataEntity.SalesLineItems
+                .Where(w => w.Sale.BusinessId == BusinessId && w.Sale.IsIntrastateSales == true && numbers.Contains(w.Sale.InvoiceNumber))
+                .Select(s => new { Number = s.Sale.InvoiceNumber, Dated = s.Sale.InvoiceDate, Value = s.Sale.GrandTotal })
+                .Distinct()
+                .ToList()
+                .ToLookup(k => k.Number, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var line in undecided)
+            {
+                var originalDate = line.OriginalDate.Value.Date;
+                line.OriginalValue = invoices[line.OriginalNumber]
+                    .Where(w => w.Dated.Date == originalDate)
+                    .Select(s => s.Value)
+                    .DefaultIfEmpty(0)
+                    .Max();
+            }
+        }
+
+        /// <summary>
+        /// Sums the lines per place of supply, rate, interstate flag and e-commerce GSTIN, with
+        /// return lines counted as negative. A group that holds only returns gives a negative row.
+        /// </summary>
+        private static List<GSTR1_B2CS_Entity> BuildB2CS(IEnumerable<GSTR1Line> lines)
+        {
+            // A null GSTIN is keyed as empty so it merges with empty ones, and IsEcommerceType is
+            // true for any other value. The invoice number and date come from the group's first
+            // line in list order.
+            return lines
+                .GroupBy(g => new { g.StateName, g.TaxPercentage, g.IsInterstate, ECommerceGSTIN = g.ECommerceGSTIN ?? "" })
+                .Select(s => new GSTR1_B2CS_Entity
+                {
+                    StateName = s.Key.StateName,
+                    IsInterState = s.Key.IsInterstate,
+                    IsEcommerceType = s.Key.ECommerceGSTIN != "",
+                    ECommerceGSTIN = s.Key.ECommerceGSTIN,
+                    TaxPercentage = s.Key.TaxPercentage,
+                    TaxableValue = s.Sum(m => m.NetTaxableValue),
+                    CessAmount = s.Sum(m => m.NetCess),
+                    InvoiceNumber = s.First().Number,
+                    InvoiceDate = s.First().Dated
+                }).OrderBy(o => o.StateName).ThenBy(o => o.TaxPercentage).ToList();
+        }
+
+        /// <summary>
+        /// Splits the zero-rated lines into four fixed rows by the interstate flag and
+        /// registration, with return lines counted as negative. The rows are always present and
+        /// hold zero when no line matches.
+        /// </summary>
+        private static List<GSTR1_Exempted_Entity> BuildNilRated(List<GSTR1Line> lines, Func<GSTR1Line, bool> registered)
+        {
+            Func<bool, bool, decimal> netValue = (isInterstate, isRegistered) =>
+                lines.Where(w => w.IsInterstate == isInterstate && registered(w) == isRegistered).Sum(m => m.NetTaxableValue);
+
+            return new List<GSTR1_Exempted_Entity>
+            {
+                new GSTR1_Exempted_Entity { Description = "Inter-State supplies to registered persons", NilRatedValue = netValue(true, true) },
+                new GSTR1_Exempted_Entity { Description = "Intra-State supplies to registered persons", NilRatedValue = netValue(false, true) },
+                new GSTR1_Exempted_Entity { Description = "Inter-State supplies to unregistered persons", NilRatedValue = netValue(true, false) },
+                new GSTR1_Exempted_Entity { Description = "Intra-State supplies to unregistered persons", NilRatedValue = netValue(false, false) }
+            };
+        }
     }
 }
